When the server sends a machine status that the client's list of states does not include, the nursery machine still acts like a normal one. It shows its level, and a tap opens the action popup. The upgrade button in that popup then opens the upgrade panel, because it never checks the state.

An unknown status should leave the machine inert. It should show no level, a tap should only close any open popups, and upgrade should be refused. What callers read back as the machine's status must not change, since neighbouring slots are judged by it.

Today SetStatus stores the raw int into the shared slot info and then casts it straight to MachineState. The cast accepts any int. The overlays compare the state against single named values, so a status such as 3 turns every overlay off. The level label is hidden only for LOCKED and CANNOT_UNLOCK, so for 3 it stays visible with slotInfo.Level. The comment above the cast says exactly this: the level shows and a tap falls to the default branch.

The default branch of OnClickSlot is written for "ready or mixing". It hides the other machines' popups and toggles this machine's btnPopup. A status the client does not know therefore opens the same popup as a working machine.

Two of the popup buttons are safe. Mix runs only when state == MachineState.READY, and skip only when state == MachineState.MIXING, and an unknown value equals neither. The upgrade button is different. Its summary says plainly that it has no state check, so it calls SFusionSeedManager.Instance.ShowPanelUpgrade(slotInfo) for whatever the slot holds. Put together, an unrecognised status gives an upgrade panel for a machine whose real condition the client cannot describe. That is the bug I want to close.

Here is one example. Take an info with Status 3 and Level 4. Today no overlay shows and "4" is visible. A tap opens the popup, and pressing upgrade opens the upgrade panel for that slot's id. After the fix, no overlay shows and the level label is inactive. A tap closes every open popup, including this one, and opens nothing. The upgrade handler, if it is reached at all, only hides the popup.

For contrast, take Status 1 and Level 2. Both today and after the fix, the mixing overlay shows and "2" is visible. A tap toggles the popup, and upgrade opens the panel. The known states must come out identical.

The first design question is what GetStatus should return for an unknown value. One obvious option maps unknown statuses onto LOCKED or CANNOT_UNLOCK so the existing branches handle them. I reject that. The mid handler decides whether a slot may be unlocked by asking whether the previous slot's GetStatus is LOCKED or CANNOT_UNLOCK. It also checks whether the next slot is CANNOT_UNLOCK. Rewriting the state would change those neighbour decisions and quietly alter the unlock chain. The tests also compare GetStatus against exact enum values. So `state` keeps the raw cast, and the shared info keeps the raw Status the server sent. Only how this one machine presents itself and reacts to taps changes.

The second question is how to recognise an unknown value. A range check on -2 to 2 would work today, but it repeats the enum's bounds in a second place. If a state is ever added to MachineState, the range check would silently treat it as unknown. System.Enum.IsDefined(typeof(MachineState), status) follows the enum itself. MachineState has the default int underlying type, so passing the boxed int is valid. I write System.Enum in full instead of adding a using for System. The file already has UnityEngine in scope, and I would rather not invite Object or Random ambiguities for one call. I wrap the call in a small private static helper so the intent reads clearly where it is used.

In SetStatus the helper result gates the level label. The label becomes active only when the status is known and is neither LOCKED nor CANNOT_UNLOCK. The overlay lines need no change, because each already compares against a single named value and stays off for unknown input. The comment above the cast has to be rewritten, since "shows the level, and a tap falls to the default branch" will no longer be true. The text is still written before the label is toggled, which is harmless because it is hidden.

In OnClickSlot I turn the implicit default into explicit READY and MIXING cases that carry the existing popup toggle unchanged. The default branch then only runs for statuses the enum does not name. There it calls manager.midHandler.HideAllBtnPopupExcept(this) and then HideBtnPopup. The tap leaves no popup open anywhere rather than doing nothing visible at all, which matches what a tap on an empty spot would reasonably do. The click sound still plays before the switch, as now. I considered leaving the default as the popup path and adding an early return for unknown statuses. Naming READY and MIXING is clearer, though, and it means a future enum value will not fall into the popup path by accident.

OnClickBtnUpgrade gets the same kind of guard that mix and skip already have. It runs only when the state is READY or MIXING, the two states whose tap opens the popup carrying the upgrade button. Upgrading while mixing stays allowed, because the existing default-branch comment lists upgrade among the mixing machine's buttons. I leave that exactly as is. Its summary comment, which currently advertises the missing check, has to say the opposite. The popup is still hidden first in every case, as now.

Two smaller comments also become inaccurate. The file header describes SetStatus and the tap logic and should mention how unknown statuses are treated. The enum's comment calls its members "the values of MsgMixPlantSlotInfo.Status", which is exactly the assumption that fails here. I adjust it to say these are the values the client knows.

Some edge cases are worth checking. Before Init, slotInfo is a fresh MsgMixPlantSlotInfo and state is READY. That is a known value, so nothing changes for a slot that has not been initialised. Re-initialising a slot from an unknown status back to a known one goes through SetStatus again, so the label and behaviour recover on the next server update. An unknown status still gets written back into the shared info object, as today, so that info and GetStatus agree. The static skip-time price is untouched.

A test should pin down the following. Init with a status of 3 leaves GetStatus equal to (MachineState)3. The level label's game object is inactive for that status and active for 0, 1 and 2. After a tap on such a slot, btnPopup is inactive. Calling the upgrade handler on that slot does not reach ShowPanelUpgrade. A ready and a mixing machine should still toggle the popup on tap and still open the upgrade panel, and LOCKED, CANNOT_UNLOCK and DONE taps should keep their dialog, notice and collect actions.

@@ -3,7 +3,8 @@
  * MsgMixPlantSlotInfo it is given, and SetStatus turns its Status into a MachineState, writes the
  * status back into that shared object, and sets the overlays and the level label. A tap on the
  * slot picks the action by state, and the popup buttons check the state again before calling
- * SFusionSeedManager.
+ * SFusionSeedManager. A status that MachineState does not name is kept as it came (GetStatus
+ * returns it cast), but the machine then shows no overlay and no level and offers no action.
  */
 using Farm;
 using UnityEngine;
@@ -12,7 +13,7 @@
 // a mix machine of the nursery: locked, to unlock, ready for a mix, mixing, or done with its seeds to collect
 public class FS_MachineSlotHander : MonoBehaviour
 {
-	// the values of MsgMixPlantSlotInfo.Status
+	// the values of MsgMixPlantSlotInfo.Status that this client knows
 	public enum MachineState
 	{
 		CANNOT_UNLOCK = -2,
@@ -39,6 +40,14 @@
 	MsgMixPlantSlotInfo slotInfo = new MsgMixPlantSlotInfo();
 	MachineState state = MachineState.READY;
 
+	/// <summary>
+	/// True when status is one of the MachineState values; any other int gives false.
+	/// </summary>
+	static bool IsKnownStatus(int status)
+	{
+		return System.Enum.IsDefined(typeof(MachineState), status);
+	}
+
 	public void Init(MsgMixPlantSlotInfo info, int index)
 	{
 		slotInfo = info;
@@ -58,15 +67,16 @@
 	public void SetStatus(int status)
 	{
 		slotInfo.Status = status;
-		// The cast accepts any int: a status outside -2 to 2 shows no overlay but shows the level,
-		// and a tap falls to the default branch.
+		// The cast accepts any int, so GetStatus returns what the server sent. A status that
+		// MachineState does not name shows no overlay and no level, and a tap only closes the popups.
 		state = (MachineState)status;
+		bool known = IsKnownStatus(status);
 		goLocked.SetActive(state == MachineState.LOCKED);
 		goCannotUnlock.SetActive(state == MachineState.CANNOT_UNLOCK);
 		goMixing.SetActive(state == MachineState.MIXING);
 		goDone.SetActive(state == MachineState.DONE);
 		txtLevel.text = slotInfo.Level.ToString();
-		txtLevel.gameObject.SetActive(state != MachineState.LOCKED && state != MachineState.CANNOT_UNLOCK);
+		txtLevel.gameObject.SetActive(known && state != MachineState.LOCKED && state != MachineState.CANNOT_UNLOCK);
 		HideBtnPopup();
 	}
 
@@ -101,10 +111,16 @@
 			case MachineState.DONE:
 				manager.SendRequestMixPlantCollect(slotInfo.Id, null);
 				break;
-			default:
+			case MachineState.READY:
+			case MachineState.MIXING:
 				// ready or mixing: its buttons (mix or skip the time, upgrade)
 				manager.midHandler.HideAllBtnPopupExcept(this);
 				btnPopup.SetActive(!btnPopup.activeSelf);
+				break;
+			default:
+				// a status this client does not know: no action, and no popup left open
+				manager.midHandler.HideAllBtnPopupExcept(this);
+				HideBtnPopup();
 				break;
 		}
 	}
@@ -128,11 +144,15 @@
 	}
 
 	/// <summary>
-	/// Unlike mix and skip, the upgrade button has no state check.
+	/// Like mix and skip, the upgrade button checks the state: only a ready or mixing machine,
+	/// the ones whose tap opens the popup, can be upgraded.
 	/// </summary>
 	public void OnClickBtnUpgrade()
 	{
 		HideBtnPopup();
-		SFusionSeedManager.Instance.ShowPanelUpgrade(slotInfo);
+		if (state == MachineState.READY || state == MachineState.MIXING)
+		{
+			SFusionSeedManager.Instance.ShowPanelUpgrade(slotInfo);
+		}
 	}
 }
